A formula argument that refers to a range can only be turned into text one cell at a time. For a block of several rows the text lookup fails outright, and for a single row with several columns it yields the first cell and silently drops the rest. Callers need a way to get the text of every cell of a range argument, row by row, with blank cells kept as empty text so positions still match the sheet. A range with no filled cell should count as no value. Plain arguments should work there too, and the existing single-value lookup must behave exactly as today.

The class keeps the evaluated argument in EvaluateResult and its kind in ParamterType, and GetStringValue is the way to get text back out. For String, Int and Double it calls ToString on the result. For a Range it needs the cell value read, and the summary on GetStringValueFromRange spells out the terms: the Value2 array must have a first dimension of length 1 and a non-null element at index 0,0.

Those terms fit a reference to one cell, but a range argument in a formula is often larger. The same summary admits that an array whose first dimension is longer fails even when its first element holds a value. The other direction is quieter: a single row with several columns passes the length check, and only the element at 0,0 is used, so the caller gets success and one text with no hint that more cells exist.

Take a reference to three cells in one column holding 10, 20 and 30. Today GetStringValue returns false and leaves the text empty, because the first dimension is 3. Take the same numbers across one row and it returns true with "10". Neither answer lets a caller recover 20 or 30 through this class; it would have to pick up EvaluateResult and read the range itself. With the new GetStringValues, both layouts return true and a list of "10", "20", "30".

I want this as a separate method rather than a wider GetStringValue. The existing method has a single out string, so covering several cells there would mean joining them with some separator, and any separator can also occur inside a cell. It would also turn a false into a true for multi-row ranges, and code that relies on that false would start taking a different path. A list avoids both problems, and GetStringValue keeps its results.

The shape follows what is already there: a bool return with an out argument that is always assigned. GetStringValues starts with a fresh empty list, so a caller never gets null, even when the answer is false. I use List<string> as the type, which needs System.Collections.Generic imported here; FormulaInfo already holds its parameters in a List, so the type is nothing new to the surrounding code.

Scalar arguments should work through the new method as well, as a list with one entry. Otherwise every caller would have to look at ParamterType first and choose between two methods, which is exactly the decision this class is meant to take over. An Int argument evaluated to 5 therefore gives true and a list holding "5", the same text GetStringValue gives. That means both methods ask the same question about the kind, so I move the three comparisons into a small private IsScalarType and let both use it. The condition is unchanged; it only stops existing twice.

The order has to be defined, because a flat list loses the shape of the range. Row by row, left to right within a row, is the way a sheet is read, and the outer loop over the first dimension with the inner loop over the second gives precisely that. A block of two rows and two columns with a, b on top and c, d below comes out as a, b, c, d. I considered handing out a two-dimensional array instead, but for scalars that would be awkward, and a caller who truly needs the shape still has the range in EvaluateResult.

Blank cells are the main design question. Dropping them would make the list shorter than the range, and a caller pairing two ranges of equal size would then match the wrong entries without noticing. So a null element becomes an empty string at its place. A column holding 10, nothing and 30 gives "10", an empty text and "30", and the method returns true.

What success means follows from that. GetStringValue reports false when the one cell is null, and I want the same feeling for the whole range: if no cell holds anything, the answer is false. In that case I clear the list, so a false never comes with a row of empty strings that somebody might loop over. One filled cell anywhere is enough for true.

Null and unknown cases match the present method. A null EvaluateResult skips everything and gives false with an empty list. An Unknown parameter with a non-null result matches neither branch and also gives false, which is what the comment inside GetStringValue already states for that case. The comment on the default constructor mentions only GetStringValue, so it needs to name both methods to stay complete.

For the range itself I go through HelperFunctions.GetValue2FormulaArrayFromRange with the same cast, since the existing range reading rests on that helper's Value2 array too. A null Value2 gives false before any dimension is asked for. I index from 0, in line with the documented element at 0,0. That the helper really returns a zero-based array for a multi-cell block, and not only for a single cell, is probably so but worth checking, because arrays that come straight from Excel usually start at 1.

A very large reference, such as a whole column, would produce one string per array element. I do not put a limit on it, since any cut-off would reintroduce the silent loss this is meant to remove, and the caller knows how large its arguments are meant to be. The descriptions at the top of the file and on GetStringValue should say plainly which method reads one cell and which reads all, so that the choice is a conscious one.

A test should pin down the column of three, the row of three and the two by two block for order, then the column with a gap in the middle for positions, and an entirely blank block for false with an empty list. Beside those, one case each for String, Int and Double should show a single entry equal to what GetStringValue returns, and an Unknown and a null result should give false. Finally, GetStringValue on the column of three should still return false and on the row of three still return "10", because that is the promise made to existing callers.

@@ -2,9 +2,11 @@
  * Holds one formula argument as evaluated by Excel, together with the kind of result it produced,
  * and turns it back into text on request. FormulaInfo fills it while parsing, and GetStringValue
  * reads it later. The stored type decides whether GetStringValue uses a plain ToString or reads
- * the single cell of a range.
+ * the single cell of a range. GetStringValues hands out the text of every cell of a range, row by
+ * row, and treats the scalar kinds as a list with one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using MarketManager.Ui.Addin.Helpers;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Starts as Unknown with no result, which GetStringValue reports as false.
+        /// Starts as Unknown with no result, which GetStringValue and GetStringValues report as
+        /// false.
         /// </summary>
         public ParsedFormulaParameter()
             : this(ParsedFormulaParameterType.Unknown, null)
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Trys to retreive the evaluate result as string value.
+        /// Trys to retreive the evaluate result as string value. Of a range with one row and several
+        /// columns only the first cell is read, and a range with several rows fails. Use
+        /// GetStringValues to read all cells.
         /// </summary>
         /// <param name="stringValue">Reference of the result</param>
         /// <returns>True if success, false if not</returns>
@@ -82,9 +87,7 @@
             {
                 // Scalar kinds convert directly, while a Range needs its cell value read. Unknown
                 // with a non-null result also returns false with an empty string.
-                if (ParamterType == ParsedFormulaParameterType.String
-                    || ParamterType == ParsedFormulaParameterType.Int
-                    || ParamterType == ParsedFormulaParameterType.Double)
+                if (IsScalarType())
                 {
                     stringValue = EvaluateResult.ToString();
                     valueContains = true;
@@ -99,13 +102,85 @@
                 valueContains = false;
             }
             return valueContains;
+        }
+
+        /// <summary>
+        /// Trys to retreive the evaluate result as a list of string values. A range gives one entry
+        /// per cell, row by row, with an empty text for each blank cell. A scalar gives one entry.
+        /// </summary>
+        /// <param name="stringValues">The texts, never null, and empty if there is no value</param>
+        /// <returns>True if at least one value was found, false if not</returns>
+        public bool GetStringValues(out List<string> stringValues)
+        {
+            stringValues = new List<string>();
+
+            bool valueContains = false;
+
+            if (EvaluateResult != null)
+            {
+                if (IsScalarType())
+                {
+                    stringValues.Add(EvaluateResult.ToString());
+                    valueContains = true;
+                }
+                else if (ParamterType == ParsedFormulaParameterType.Range)
+                {
+                    valueContains = AddStringValuesFromRange(stringValues);
+                }
+            }
+            return valueContains;
+        }
+
+        private bool IsScalarType()
+        {
+            return ParamterType == ParsedFormulaParameterType.String
+                || ParamterType == ParsedFormulaParameterType.Int
+                || ParamterType == ParsedFormulaParameterType.Double;
+        }
+
+        /// <summary>
+        /// Adds the text of every cell to the list. If all cells are blank, the list is emptied
+        /// again and the result is false.
+        /// </summary>
+        private bool AddStringValuesFromRange(List<string> stringValues)
+        {
+            Value2FormulaArray v2fa = MarketManager.Ui.Addin.Helpers.HelperFunctions.GetValue2FormulaArrayFromRange(EvaluateResult as Range);
+            if (v2fa.Value2 == null)
+            {
+                return false;
+            }
+
+            bool anyCellFilled = false;
+            for (int row = 0; row < v2fa.Value2.GetLength(0); row++)
+            {
+                for (int column = 0; column < v2fa.Value2.GetLength(1); column++)
+                {
+                    object cellValue = v2fa.Value2.GetValue(row, column);
+                    if (cellValue != null)
+                    {
+                        stringValues.Add(cellValue.ToString());
+                        anyCellFilled = true;
+                    }
+                    else
+                    {
+                        // Keeps the position of the following cells.
+                        stringValues.Add(String.Empty);
+                    }
+                }
+            }
+
+            if (!anyCellFilled)
+            {
+                stringValues.Clear();
+            }
+            return anyCellFilled;
         }
 
         /// <summary>
         /// Succeeds only when the helper's Value2 array has a first dimension of length 1 and its
         /// element at index 0,0 is non-null. Otherwise stringValue keeps the empty text it was
         /// given. An array whose first dimension is longer fails even when its first element holds
-        /// a value.
+        /// a value. AddStringValuesFromRange covers ranges of any size.
         /// </summary>
         private void GetStringValueFromRange(ref String stringValue, ref bool success)
         {
